The automatic human height tool samples the point cloud around the headset and is meant to settle on the ground most samples agree on. Today two samples only agree when their heights are exactly equal, so on a scanned, slightly noisy floor nearly every sample stands alone and the first one picked, a corner of the grid, decides. Samples within a few centimetres of each other should count as the same ground, with that distance adjustable on the tool in the inspector. When groups are equally large, the ground straight below the headset should win. Existing three-argument calls must keep compiling.

The tool fires nine downward picks from a small grid around the headset and lets the resulting point cloud heights vote. The voting is where it goes wrong. The heights are keys of a Dictionary of float to int, and a vote is only added when ContainsKey finds exactly the same float. On a perfectly flat surface that works, but a scanned floor has noise of some millimetres, so nine hits on one floor usually produce nine different keys.

When that happens every key holds the value 0, because a new height starts at 0 and nothing ever increments it. GetHeaviestFloatFromDictionary then starts its maximum at -1 and only replaces it on a strictly greater count, so it returns the first entry enumerated. In practice that is the first valid hit, and the grid is filled starting at offset -1, -1. The so-called majority is really the opinion of one corner sample.

An example makes the cost plain. Suppose the nine hits, in the present order, are 0.76, 0.012, 0.004, 0.009, 0.015, 0.007, 0.011, 0.002 and 0.010: one ray lands on a table edge and eight land on the floor. Every height is distinct, every count is 0, and the chosen height is 0.76. Eight samples say floor and the table still wins.

It is also fragile when two floats do coincide. If two rays hit the table at exactly 0.76 and the seven floor heights are all distinct, 0.76 has a count of 1 and beats every floor height on count, wherever it sits in the order. So changing the enumeration order alone would not cure this; the notion of agreement itself has to change.

The obvious small fix is to round each height to a step and keep the dictionary. I don't want that, because rounding puts hard borders at fixed heights: with a 5 cm step, 0.024 and 0.026 fall into different buckets though they are 2 mm apart. A floor that happens to lie near a border would split its votes. Measuring the difference between heights directly has no such borders.

So I keep the valid heights in a plain list and treat each one as a candidate. Its supporters are all heights whose absolute difference from it is at most the tolerance, itself included, and the candidate with the most supporters wins. That is quadratic, but with nine samples it is at most eighty-one comparisons, which is nothing next to nine awaited picks. A sorted sliding window would be faster on paper but would lose the picking order, which I need for ties.

From the winning group I return the median rather than the mean. The median is always a height that was really hit, so when all nine samples are exactly 0 the answer is exactly 0, as it is now, with no rounding introduced by summing. It also keeps one value at the edge of the tolerance from dragging the result. For an even number of supporters I take the lower of the two middle values instead of averaging them, for the same reason.

On the example, the candidate 0.015 gathers eight supporters with a tolerance of 0.05, and 0.76 gathers only itself. Sorted, the group is 0.002, 0.004, 0.007, 0.009, 0.010, 0.011, 0.012 and 0.015, and the element at index 3 is 0.009. The chosen ground moves from 0.76 to 0.009, which is what a person standing there would expect.

Ties still need a rule, since sparse clouds may give only a couple of hits. The first group in picking order is a fair rule as long as the first sample is the most meaningful one, and a corner is not. I therefore put the centre position at the head of the start points and let the loops add the other eight, skipping the cell where both offsets are zero. If the centre hits 0.30 and only one neighbour hits, at 0, with that neighbour earlier in the grid, the present code picks 0; afterwards the centre's 0.30 is kept. If the centre misses, the remaining samples keep their relative order.

Building the start points as a list also removes the index arithmetic that uses pickingSizeX as the row stride and is only right while both grid sizes are equal. The set of positions does not change: nine rays from the same height, spaced 0.100 apart, with the centre at zero offset. Only the order differs, so the number of awaited picks stays at nine. I rename the array while I am there, because it holds start points and the direction is a separate variable.

The tolerance needs a default and a way to tune it. I choose 0.05 metres: wide enough for ordinary scan noise and a gentle slope across a 10 cm grid step, and still well below a normal stair or table height. Scans differ, so the tool gets a serialized field next to the other picking settings, and both OnActivate and ActivateForHandCategory pass it on; wiring up only one would make the same tool behave differently depending on how it is triggered. Saved scenes without a value for the field should pick up the initializer, which is how Unity normally treats newly serialized fields.

InputManager and TourManager call the static method directly with three arguments, so the tolerance becomes an optional last parameter rather than a required one. Those calls compile unchanged and use the 0.05 default. They do get the better grouping too, which is intended: the exact-equality problem sits in the shared method, not in the component.

Two edge cases matter in the helper. A negative tolerance typed in the inspector would reject even the candidate itself, so I clamp it to zero, which amounts to exact matching. With no valid hits there is no group, and the helper returns negative infinity. That is the value pickedPointHeight already starts from to mean nothing was found, so the separate count check before the vote can go. The documentation for the first case also has to change, since it speaks of all points being the same.

A test should pin the choice of height, which is now a pure function of a list and a tolerance, though it is private and would need to be reached through the picking or by reflection. I would cover the table-edge example giving 0.009, nine identical heights returned untouched, a tie going to the earliest height's group, a negative tolerance behaving like zero, and an empty list giving negative infinity. What remains to check by hand is whether 0.05 suits the noisiest scans in use; if it does not, the inspector field is the place to adjust it.

@@ -17,6 +17,9 @@
     private float m_maxPickingDistance = 10.0f;
     [SerializeField]
     private bool m_allowModelPicking = true;
+    [SerializeField]
+    [Tooltip("How far, in metres, two point cloud heights may differ and still count as the same ground.")]
+    private float m_heightTolerance = DefaultHeightTolerance;
     private bool m_bIsGrap = false;
     private bool m_bIsGrapOld = false;
     private Valve.VR.InteractionSystem.Hand m_hoveringHand;
@@ -27,6 +30,9 @@
 
 
     private static float s_allowedDistanceDiffBetweenModelAndPoint = 1.0f;
+
+    // Wide enough for the noise of a scanned floor, well below the height of a stair or a table.
+    private const float DefaultHeightTolerance = 0.05f;
 
     private static PickingMask s_modelPickingMask = new PickingMask(PickingMask.PickingMode.Model3D);
     private static PickingMask s_pointCloudPickingMask = new PickingMask(PickingMask.PickingMode.PointCloud);
@@ -55,7 +61,7 @@
         // Height picking only happens in the white room and point cloud modes; the feedback below
         // still plays in any mode.
         if (Script.General.AppState.GetApplicationMode() == Script.General.AppState.PossibleStates.WHITE_ROOM || Script.General.AppState.GetApplicationMode() == Script.General.AppState.PossibleStates.POINT_CLOUD_MODE) {
-            SetUserHeadToHumanHeightViaAutomaticPicking(m_maxPickingDistance, m_allowModelPicking, Script.VSPlayer.Instance.hmdTransform.position);
+            SetUserHeadToHumanHeightViaAutomaticPicking(m_maxPickingDistance, m_allowModelPicking, Script.VSPlayer.Instance.hmdTransform.position, m_heightTolerance);
         }
         if (gameObject.activeInHierarchy &&
             m_soundOnActivation && m_onActivationMaterial && m_defaultMaterial) {
@@ -66,7 +72,7 @@
     public void ActivateForHandCategory()
     {
         if (Script.General.AppState.GetApplicationMode() == Script.General.AppState.PossibleStates.WHITE_ROOM || Script.General.AppState.GetApplicationMode() == Script.General.AppState.PossibleStates.POINT_CLOUD_MODE) {
-            SetUserHeadToHumanHeightViaAutomaticPicking(m_maxPickingDistance, m_allowModelPicking, Script.VSPlayer.Instance.hmdTransform.position);
+            SetUserHeadToHumanHeightViaAutomaticPicking(m_maxPickingDistance, m_allowModelPicking, Script.VSPlayer.Instance.hmdTransform.position, m_heightTolerance);
         }
     }
 
@@ -91,35 +97,62 @@
     }
 
     /// <summary>
-    /// Return a float that hold the maximum count
-    /// </summary>
-    /// <param name="dictionary"></param>
+    /// Return the height most of the picked heights agree on, or negative infinity when there is none
+    /// </summary>
+    /// <param name="heights">Picked heights, the one to prefer on ties first</param>
+    /// <param name="tolerance">Largest difference between two heights of the same ground</param>
     /// <returns></returns>
-    private static float GetHeaviestFloatFromDictionary(Dictionary<float, int> dictionary) {
-        float heighest = 0;
-        // Starting below zero lets the first entry win even with a zero count, and on ties the
-        // first one enumerated is kept.
-        int maxVoteSeen = -1;
-
-
-        foreach (KeyValuePair<float, int> item in dictionary) {
-            if (item.Value > maxVoteSeen) {
-                maxVoteSeen = item.Value;
-                heighest = item.Key;
-            }
-        }
-        return heighest;
+    private static float GetDominantHeight(List<float> heights, float tolerance) {
+        // A negative tolerance would reject even the candidate itself.
+        float allowedDifference = Mathf.Max(0.0f, tolerance);
+        List<float> largestGroup = new List<float>();
+
+        foreach (float candidate in heights) {
+            List<float> supporters = GetHeightsAround(candidate, heights, allowedDifference);
+            // Strictly greater, so on ties the group of the earliest height is kept.
+            if (supporters.Count > largestGroup.Count) {
+                largestGroup = supporters;
+            }
+        }
+        if (largestGroup.Count == 0) { return float.NegativeInfinity; }
+
+        // The median is a height that was really hit, and a value at the edge of the group
+        // barely moves it. With an even count the lower middle value is used.
+        largestGroup.Sort();
+        return largestGroup[(largestGroup.Count - 1) / 2];
+    }
+
+    /// <summary>
+    /// Return every height that lies within the allowed difference of the candidate
+    /// </summary>
+    /// <param name="candidate"></param>
+    /// <param name="heights"></param>
+    /// <param name="allowedDifference"></param>
+    /// <returns></returns>
+    private static List<float> GetHeightsAround(float candidate, List<float> heights, float allowedDifference) {
+        List<float> supporters = new List<float>();
+        foreach (float height in heights) {
+            if (Mathf.Abs(height - candidate) <= allowedDifference) {
+                supporters.Add(height);
+            }
+        }
+        return supporters;
     }
 
     /// <summary>
     /// Pick a bunch of point around the center and pick it along the down direction + pick a point at the human height(param)
     /// Then
-    /// Case 1 :> All points are the same and the model isn't picked => use the majority as new human height
+    /// Case 1 :> The model isn't picked => use the height most points agree on, within the tolerance, as new human height
+    ///         |=> between equally large groups, the one below the center is preferred
     /// Case 2 :> It exist a picking point close to the model position => could be the real death to wait to next update of the models position (async probleme)
     ///         |=> use it as new human height   
     ///  
     /// </summary>
-    public static async void SetUserHeadToHumanHeightViaAutomaticPicking(float maxPickingDistance, bool allowModelPicking, Vector3 centerPosition)
+    /// <param name="maxPickingDistance">Maximum distance of each picking</param>
+    /// <param name="allowModelPicking">Whether the 3D model is picked as well</param>
+    /// <param name="centerPosition">Position to pick from, usually the headset</param>
+    /// <param name="heightTolerance">Largest difference, in metres, between two point cloud heights of the same ground</param>
+    public static async void SetUserHeadToHumanHeightViaAutomaticPicking(float maxPickingDistance, bool allowModelPicking, Vector3 centerPosition, float heightTolerance = DefaultHeightTolerance)
     {
         UserManager userManager = GlobalManager.Instance.UserManager;
         Vector3 direction = Vector3.down;
@@ -127,34 +160,33 @@
         int pickingSizeX = 3;
         int pickingSizeZ = 3;
         float spaceBetweenPicking = 0.100f;
-        // A 3x3 grid of start points spaced 10 cm apart, centred on the headset; with integer
-        // division the offsets are -1, 0 and 1.
-        Vector3[] directions = new Vector3[pickingSizeX * pickingSizeZ];
-
-
+        // The center comes first, so that the ground straight below it is preferred when several
+        // heights gather the same number of points.
+        List<Vector3> startPoints = new List<Vector3>(pickingSizeX * pickingSizeZ) { centerPosition };
+
+        // Around it comes the rest of a 3x3 grid spaced 10 cm apart; with integer division the
+        // offsets are -1, 0 and 1.
         for (int i = 0; i < pickingSizeX; ++i) {
+            int offsetX = -pickingSizeX / 2 + i;
             for (int j = 0; j < pickingSizeZ; ++j) {
-                // The index uses pickingSizeX as the row stride, which is correct only while both
-                // grid sizes stay equal.
-                directions[i * pickingSizeX + j] = new Vector3((-pickingSizeX / 2 + i) * spaceBetweenPicking + centerPosition.x, centerPosition.y, (-pickingSizeZ / 2 + j) * spaceBetweenPicking + centerPosition.z);
-            }
-        }
-        Dictionary<float, int> listPickedWeighted = new Dictionary<float, int>();
-        foreach (Vector3 start in directions) {
+                int offsetZ = -pickingSizeZ / 2 + j;
+                // The center is already in the list.
+                if (offsetX == 0 && offsetZ == 0) { continue; }
+
+                startPoints.Add(new Vector3(offsetX * spaceBetweenPicking + centerPosition.x, centerPosition.y, offsetZ * spaceBetweenPicking + centerPosition.z));
+            }
+        }
+        // Every valid hit is kept in picking order, equal heights included.
+        List<float> pickedHeights = new List<float>(startPoints.Count);
+        foreach (Vector3 start in startPoints) {
             //Picking F(v1, v2, v3) where v2 is on top of closest point between v1 and v3
             Vector3 pickedPointPointCloud = (await Picking.GetPickedPoint(start, direction, s_pointCloudPickingMask, maxPickingDistance)).bottom;
             if (ExtendingVector3.IsValid(pickedPointPointCloud)) {
-                // Heights are grouped by exact float equality; a new height starts at 0, so counts
-                // are one less than the real number of hits.
-                if (listPickedWeighted.ContainsKey(pickedPointPointCloud.y)) {
-                    listPickedWeighted[pickedPointPointCloud.y] += 1;
-                }
-                else {
-                    listPickedWeighted.Add(pickedPointPointCloud.y, 0);
-                }
-            }
-        }
-        if (listPickedWeighted.Count > 0) { pickedPointHeight = GetHeaviestFloatFromDictionary(listPickedWeighted); }
+                pickedHeights.Add(pickedPointPointCloud.y);
+            }
+        }
+        // Stays at negative infinity when no point of the cloud was hit.
+        pickedPointHeight = GetDominantHeight(pickedHeights, heightTolerance);
         if (allowModelPicking) {
             Vector3 pickedPointModel = (await Picking.GetPickedPoint(centerPosition, direction, s_modelPickingMask, maxPickingDistance)).bottom;
             if (ExtendingVector3.IsValid(pickedPointModel)) {
